The scrolling text box renders every line of its text file the same way: same size, same spacing. Long documents such as the "what's new" notes, which list several versions each with their own sections, come out as one flat wall of text. Version titles and section names cannot be told apart from the entries under them.

The box should support simple headings in the text file. A line starting with a heading marker, `#` by default, is drawn larger, and a repeated marker (`##`) gives a smaller sub-heading. Headings also get a little extra space above them. The marker and the sizes should be adjustable per box, and it should be possible to switch headings off.

InitFromTextFile reads the file line by line. For every line it creates one GuiText at the running posY, with TextSize as both its nominal height and its font size, Color as its color, and wrapping turned on. After the line's wrapped height is measured, posY advances by that height. Nothing looks at the content of the line. A line reading "# Version 1.4" is shown literally, with the hash, at the same 12 units as every bullet below it. The only structure the file can express is line breaks, which is why the notes read as a flat list.

The natural place for formatting is the same loop, because each line already becomes its own element with its own size. I want a light, markdown-like convention rather than a separate layout file or per-line attributes. It stays readable in the plain text files the translators edit, and an ordinary sentence almost never starts with a hash. Before the GuiText is built, I strip leading markers one at a time and count them as the heading level. A level above zero then trims the whitespace after the markers and picks a larger size. Counting repeats instead of testing a single prefix gives sub-headings almost for free, and version title plus section name is exactly the two-level shape such notes have.

The size for a heading is HeadingTextSize minus HeadingLevelStep for each level past the first. It is clamped so it never drops below TextSize, because a deep heading smaller than body text would look like a mistake. I do the clamp with a plain comparison rather than a math helper, so the file needs no new usings. The chosen size goes into both text.Size's Y and text.TextSize, so the nominal height and the font agree. The wrapped height is still measured afterwards with GetWrappedTextHeight. That call probably takes the element's TextSize into account, so the larger heading height flows into posY without any extra work.

Spacing goes before a heading, not after it, so a heading stays visually bound to the text it introduces. I skip the gap when lineIdx is still zero. lineIdx counts the elements already added, so a heading on the very first line sits right at the guard band as the first line always did. Color stays the box's Color for headings too. A separate heading color would need a sensible default derived from Color, and property initialisers can't refer to another property, so I leave that out instead of inventing one.

The settings are plain user-data properties next to TextSize and Color: HeadingMarker defaulting to "#", HeadingTextSize 18, HeadingLevelStep 3 and HeadingSpacing 8. A null or empty HeadingMarker turns headings off entirely. The check is string.IsNullOrEmpty, which also prevents an endless loop on an empty prefix, since every string starts with "". The class summary gets a sentence about the convention, because it currently describes each line as just one wrapped GuiText.

With the defaults and TextSize 12, "# Version 1.4" today becomes a 12-unit element showing the hash. Under the new lines it is a level-1 heading showing "Version 1.4" at 18, with 8 units of extra space above it unless it is the first line. "## Fixes" becomes "Fixes" at 15, "### Minor" becomes 12, and "#### Deep" computes 9 and is clamped to 12. A plain line like "Fixed a crash on load" takes none of these branches and is built exactly as before.

There is one behavioural change for existing content. Any line that already starts with the marker, such as the "what's new" files loaded per language, is now treated as a heading. Those files probably contain no hashes today, but it still has to be checked. A box that needs literal hashes can clear HeadingMarker. The element names keep the Name + "Text" + index scheme, so anything looking them up is unaffected.

A test should load a small file mixing plain lines and one-, two- and four-marker headings. It should check the text content with the markers and following spaces removed, and the TextSize of each element (12, 18, 15, 12). It should also check that posY grows by HeadingSpacing before headings but not before a first-line heading. Finally, it should check that an empty HeadingMarker leaves "# x" as literal text at body size.

@@ -2,6 +2,9 @@
 /// Sets up a scrolling text panel. RunTimeInit adds a GuiScrollArea covering the box, with an 8
 /// unit guard band and arrows at 0.6 size, plus a backdrop rect in the box's color.
 /// InitFromTextFile then adds one wrapped GuiText per file line, tied to that scroll area.
+/// Lines starting with HeadingMarker become headings: one marker is drawn at HeadingTextSize,
+/// each further marker shrinks it by HeadingLevelStep (never below TextSize), and headings get
+/// HeadingSpacing extra room above them. An empty HeadingMarker disables headings.
 /// </summary>
 public class GuiTextBox : GuiContainer
 {
@@ -44,16 +47,36 @@
         int lineIdx = 0;
         while ((line = FileIO.Get.ReadLine(fileId)) != null)
         {
+            // heading lines start with one or more heading markers
+            int headingLevel = 0;
+            if (!string.IsNullOrEmpty(HeadingMarker))
+            {
+                while (line.StartsWith(HeadingMarker))
+                {
+                    line = line.Substring(HeadingMarker.Length);
+                    headingLevel++;
+                }
+            }
+
+            float lineTextSize = TextSize;
+            if (headingLevel > 0)
+            {
+                line = line.TrimStart();
+                lineTextSize = HeadingTextSize - (headingLevel - 1) * HeadingLevelStep;
+                if (lineTextSize < TextSize) { lineTextSize = TextSize; }
+                if (lineIdx > 0) { posY += HeadingSpacing; }
+            }
+
             GuiText text = new GuiText();
             text.Name = Name + "Text" + lineIdx++;
             text.Position = new Vector2F(Bound.minX + 8, posY);
-            text.Size = new Vector2F(SizeX - 16, TextSize);
+            text.Size = new Vector2F(SizeX - 16, lineTextSize);
             text.PageId = PageId;
             text.Priority = Priority;
             text.ScrollAreaId = new Ref(mScrollArea);
             text.Color = Color;
             text.FontId = FontId;
-            text.TextSize = TextSize;
+            text.TextSize = lineTextSize;
             text.Text = line;
             text._Wrap = true;
             text.SizeY = text.GetWrappedTextHeight(false);
@@ -69,4 +92,8 @@
     // user data
     public float TextSize { get; set; } = 12;
     public RGBColor Color { get; set; } = RGBColor.White;
+    public string HeadingMarker { get; set; } = "#";
+    public float HeadingTextSize { get; set; } = 18;
+    public float HeadingLevelStep { get; set; } = 3;
+    public float HeadingSpacing { get; set; } = 8;
 }
